The busy indicator always appears in the middle of the screen. When a report window sits off to one side or on another monitor, the indicator shows up away from the work it belongs to. Let callers create it for a given area in screen coordinates, so that it appears centred over that area and never lies partly off the usable screen. Creating it without an area must behave as today.

The form has one constructor, which takes nothing and only calls InitializeComponent. The header comment describes the result: a 128 by 128 indicator centred on the screen. A caller has no say in the position at creation time, and nothing ties the indicator to the window that is busy. With a single maximised window that hardly matters. With a smaller window in a corner, or one on a second monitor, the bar can spin where the user is not looking, and because only the bar is visible there is nothing else to link it to the work.

I want a second constructor that takes a rectangle in screen coordinates. It chains to the existing one, so the form is built exactly as before, then switches StartPosition to Manual and sets Location. Centring on a parent through StartPosition would be the obvious alternative, but it needs an owner when the form is shown. Taking a Control would mean reading another window's state from whichever thread builds the indicator, and busy forms are often run on a thread of their own. A plain rectangle avoids both: the caller reads the bounds of its window where that is safe and passes the value along.

Take an area at (200, 100), 800 wide and 600 high, on a screen whose working area starts at (0, 0) and measures 1920 by 1040. Today the indicator lands in the middle of the screen, around (896, 456), whatever the window does. With the area given, left is 200 plus half of 800 minus 128, which is 536, and top is 100 plus half of 600 minus 128, which is 336. That is the middle of the window.

Centring alone is not enough near an edge. An area at (1850, 900), 100 by 100, is smaller than the indicator, so the plain arithmetic gives (1836, 886) and the right side would run past 1920. I therefore clamp the position to the working area of the screen that Screen.FromRectangle picks, which brings left back to 1792 and leaves top at 886. The same clamp covers a minimised window, whose reported bounds lie far off to the negative side: the indicator ends up in a corner of the nearest screen instead of vanishing. Using the working area also keeps it clear of the taskbar, and taking the minimum before the maximum means the top left corner wins if the space were ever too small.

The parameterless constructor keeps its body, so existing callers get the same position as now. The size is read from the form after it is built, so the 128 is not repeated in the arithmetic. The header comment would become incomplete, so it has to mention the area too. Tests should pin the two positions above, with expectations derived from the working area of the machine they run on, and check that StartPosition is Manual only when an area is passed.

@@ -1,10 +1,11 @@
 /*
- * Shows a borderless 128 by 128 busy indicator centred on the screen. Magenta is both the
- * background colour and the transparency key, so only the waiting bar is visible. The bar starts
- * animating when the form loads and is stopped when the form is disposed.
+ * Shows a borderless 128 by 128 busy indicator centred on the screen, or over an area given by the
+ * caller. Magenta is both the background colour and the transparency key, so only the waiting bar
+ * is visible. The bar starts animating when the form loads and is stopped when the form is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -17,6 +18,27 @@
         public WaitingForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates an indicator centred over the given area instead of the screen. The position is
+        /// adjusted where needed to keep the indicator inside the working area of the screen that
+        /// holds the area.
+        /// </summary>
+        /// <param name="area">The area to cover, in screen coordinates, such as the bounds of a form.</param>
+        public WaitingForm(Rectangle area)
+            : this()
+        {
+            Rectangle workingArea = Screen.FromRectangle(area).WorkingArea;
+
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(left, top);
         }
 
         #endregion
